Changing an event's source while the VCA rules of the previous channel are still being fetched can leave the rule list filled with rules that do not belong to the new source. This happens when the new source has no server, and also when an event without any source is loaded.

The list should only ever offer rules of the current source. Without a server or source it should be empty and not editable, and the screen should reflect that at once. Late answers for an earlier source should be ignored without any data-received notification, and a slow server should not hold up the next source's rules.

The rule list is tied to the event's source, but the fetch that fills it is not. `GetObjectData` runs on a background task and reads `_channel` from the view model while it runs, and it leaves its answer in `_vcaRuleDefs`, which is also a field of the view model. Every fetch therefore shares one input and one output with every other fetch and with whatever the UI thread does to `_channel` in the meantime.

The present code knows about part of this. `ExecuteLoadServerDataCommand` chains a new fetch behind the one still running, and `NotifyUiTask` returns early when the finished task is not `_task`. That works when one fetch follows another. It does not work when the next source needs no fetch at all, because then nothing replaces `_task` and the old task still counts as the latest one.

Take a concrete case. The event's source is channel A with `ServerId` 1, and its fetch T1 is waiting for the server. The user switches to channel B with `ServerId` 0. `LoadChannel` sets `_channel` to B, clears `_vcaRules`, finds `HasServer` false and stops. `_task` is still T1. If T1 has already asked for A's rules and gets two of them back, `NotifyUiTask` compares T1 with `_task`, finds them equal, and puts both rules into the list. `IsVcaEditable` is now true, so the user can pick one of A's rules for an event on channel B.

There is a second fault in the same sequence. If the new source is not a channel, `_channel` becomes null. A fetch that is queued but has not yet started then evaluates `_channel.ServerId` on null and fails with a `NullReferenceException`, and that task is the one handed to `TaskHelpers.HandleAndShowException`, so the user probably sees an error for something they did not do. Even when `_channel` is not null, the lambda passed to `TryExecute` reads the field late, so A's server can be asked about B.

The smallest fix is to set `_task` to null in `LoadChannel` when there is no server. The late completion would then fail the comparison and be ignored. I do not stop there, because the worker would still read a `_channel` that changes under it. It would also break the chaining: with `_task` gone, the next fetch would no longer wait for the old one, and two workers could write `_vcaRuleDefs` at once. The chaining is only needed because of the shared fields, so the shared fields are what has to go.

I therefore give each fetch an object of its own, `VcaRuleRequest`. It receives the channel when it is created, keeps it in a readonly field, and stores the returned rules in itself. `Fetch` runs on the background task and touches nothing of the view model. The view model keeps a single reference, `_pendingRequest`, to the request whose answer it still wants, and only the UI thread reads or replaces that reference.

With that in place the waiting can go too. Today a fetch for a fast server sits behind a fetch for a slow one, even though nobody wants the slow answer any more. Two requests can now run side by side, since neither sees the other's channel or rules. The cost is that more than one server call may be in progress when the user changes the source quickly. I accept that, because the abandoned call has usually been sent already and cannot be taken back by this code anyway.

Completion keeps the shape it has. `CompleteRequest` still runs on the captured UI context, returns when the request is not the pending one, and otherwise clears the pending reference, refills the list, raises `DataReceived` and calls `UpdateState`. Running the A and B example again, the switch sets `_pendingRequest` to null. When A's request finishes it does not equal null, so the method returns, the list stays at zero entries and `IsVcaEditable` stays false. If B has a server instead, `_pendingRequest` is B's request, and A's answer is ignored whether it arrives before or after B's.

Forgetting the old channel becomes one step, `ResetChannel`, which drops the channel, the pending request and the rules together. `LoadChannel` calls it before it asks the data manager for the new source. The order matters: if `GetObjects` throws, or `SingleOrDefault` does, the view model no longer holds the previous channel and its rules next to the new source. Today the assignment and the clearing both come after those calls, so a failure there leaves the old state in place.

`Load` has the same gap in another form. It only calls `LoadChannel` when `_source` is not null, so an event without a source leaves the channel, the rules and any running fetch of the event loaded before it. That matters if one view model is used for several events in turn, which I still have to check, but the fix does not depend on it. The missing branch calls `ResetChannel`.

The bindings need attention in the branch without a server. `ExecuteLoadServerDataCommand` ends in `UpdateState`, but `LoadChannel` does nothing of the kind when it skips the fetch. The view binds the visibility of its reload button to `HasServer`, so that button can probably stay on screen for a channel that has no server. I call `UpdateState` there, since no completion is going to do it later. I do not raise `DataReceived` in that branch: nothing has been received, and the view subscribes to that event for fresh rules. The view also binds its lookup to `VcaRules`, so whether the open lookup repaints its old rows without the event is worth checking by hand; with `IsVcaEditable` false they should not be selectable in any case.

Some behaviour I keep on purpose. A reload of the same channel leaves the present entries in the list until the answer arrives. A fetch that yields no rules still ends in an empty list and still raises `DataReceived`, because `GetEntries` returns an empty sequence when the rules are null. The exception from a failed server call remains unused, as it is now. `Fetch` also keeps the early return for a `ServerId` of 0, so running the command directly for such a channel stays harmless. `VcaRules`, `LoadServerDataCommand`, `HasServer` and `DataReceived` keep their names and types, so the view goes on compiling as it is.

Threading needs one more look. `_rules` is written on the worker and read on the UI thread without a lock. That is safe because the read happens only in a continuation of the fetch, which cannot start before the fetch has finished. `_pendingRequest` needs no lock either, as the command, the source change, `Load` and the completion should all run on the UI thread; `FromCurrentSynchronizationContext` already demands that context where a fetch is started.

A test should hold a fetch for a channel with a server, switch to a channel with `ServerId` 0, release the fetch, and then expect an empty `VcaRules`, a false `IsVcaEditable` and no `DataReceived`. A second should hold A's fetch, switch to B with its own server, and check that B's rules arrive while A is still held and survive A's release. A third should load an event without a source after one with rules and find the list empty. The ordinary path deserves one as well: a single fetch fills the list, raises `DataReceived` once, and makes the command executable again.

@@ -3,8 +3,11 @@
  * channel's server offers. Load decodes the rule data from the event and looks up the event's
  * source channel. If that channel has a server, the rules are fetched on a background task and
  * then copied into VcaRules on the UI context. Save writes the chosen rule id and title back into
- * the event's parameters. _task is shared state: while it is set, the load command and rule
- * editing are disabled, and only the latest task's completion updates the list.
+ * the event's parameters. Every fetch is a VcaRuleRequest that carries its own channel and its own
+ * result, so fetches for different sources can overlap without sharing anything. _pendingRequest
+ * is the one request whose answer is still wanted: while it is set, the load command and rule
+ * editing are disabled. A change of source drops it, and the answer of a dropped request is
+ * ignored.
  */
 namespace Garvanex.Shell.Views.DetailViews.Event
 {
@@ -27,8 +30,9 @@
         private readonly List<ILookupEntry<string>> _vcaRules = new List<ILookupEntry<string>>();
         private DeviceChannel _channel;
         private VcaRuleData _data;
-        private Task _task;
-        private List<VcaRuleDef> _vcaRuleDefs;
+        // The request whose answer the list is waiting for, or null when none is wanted. It is read
+        // and replaced on the UI thread only.
+        private VcaRuleRequest _pendingRequest;
 
         public VcaEventDetailViewModel()
             : base(EventTypes.VcaEvent, Garvanex.Infrastructure.Validation.UseOption.ApplyToSource)
@@ -75,7 +79,7 @@
         public bool IsVcaEditable
         {
             // Editing is off while a fetch is pending or when no rules have arrived.
-            get { return _task == null && _vcaRules.Count > 0; }
+            get { return _pendingRequest == null && _vcaRules.Count > 0; }
         }
 
         public bool HasServer
@@ -94,6 +98,10 @@
 
         private void LoadChannel()
         {
+            // The previous channel is forgotten first, so nothing of it is left behind if the
+            // lookup of the new one fails.
+            ResetChannel();
+
             ObjectRequestEx r = new ObjectRequestEx();
             r.Resources.Add(Source);
             ObjectResult or = Globals.CurrentSession.DataManager.GetObjects(r);
@@ -101,66 +109,56 @@
             IEnumerable<DeviceChannel> channels = or.GetCsObjects<DeviceChannel>();
             // This is null when the source is not a channel, which also makes HasServer false.
             _channel = channels.SingleOrDefault();
+
+            if (HasServer)
+            {
+                ExecuteLoadServerDataCommand();
+            }
+            else
+            {
+                // No fetch will complete for this source, so the bindings are refreshed here.
+                UpdateState();
+            }
+        }
+
+        private void ResetChannel()
+        {
+            _channel = null;
+            // A fetch that is still running cannot be stopped, but without this reference its
+            // answer is ignored when it arrives.
+            _pendingRequest = null;
             _vcaRules.Clear();
-
-            // A load still running for the previous source must not block the load for this one.
-            if (HasServer)
-            {
-                ExecuteLoadServerDataCommand();
-            }
         }
 
         private bool CanExecuteLoadServerDataCommand()
         {
-            return _channel != null && _channel.ServerId != 0 && _task == null;
+            return _channel != null && _channel.ServerId != 0 && _pendingRequest == null;
         }
 
         private void ExecuteLoadServerDataCommand()
         {
-            // A fetch still running shares _vcaRuleDefs, so the new fetch waits for it to finish.
-            Task previous = _task;
-            Task fetch = previous == null
-                ? Task.Factory.StartNew(GetObjectData)
-                : previous.ContinueWith(t => GetObjectData(), TaskScheduler.Default);
-            // _task holds the wrapped task. The continuation compares against that wrapped task,
-            // not against fetch.
-            _task = TaskHelpers.HandleAndShowException(fetch);
-            // NotifyUiTask runs on the captured UI context because it changes bound collections
+            // The new request replaces an older one that is still running. There is no need to wait
+            // for the older one, because the two share neither channel nor result.
+            VcaRuleRequest request = new VcaRuleRequest(_channel);
+            _pendingRequest = request;
+
+            Task fetch = TaskHelpers.HandleAndShowException(Task.Factory.StartNew(request.Fetch));
+            // CompleteRequest runs on the captured UI context because it changes bound collections
             // and raises events.
-            _task.ContinueWith(NotifyUiTask, TaskScheduler.FromCurrentSynchronizationContext());
+            fetch.ContinueWith(t => CompleteRequest(request), TaskScheduler.FromCurrentSynchronizationContext());
             UpdateState();
         }
 
-        private void GetObjectData()
-        {
-            // On the early return, the definitions stay null, so NotifyUiTask leaves the list
-            // empty instead of showing the previous channel's rules.
-            _vcaRuleDefs = null;
-
-            if (_channel.ServerId == 0)
-            {
-                return;
-            }
-
-            Exception e;
-            // The exception from a failed call is not used here.
-            ServerHelpers.TryExecute(_channel.ServerId, x => x.GetVcaRules(_channel), out _vcaRuleDefs, out e);
-        }
-
-        private void NotifyUiTask(Task parent)
-        {
-            // Here is a worked case: fetch T1 is running and a new load chains T2 after it, so
-            // _task is T2. When T1's continuation arrives, parent is T1, which does not equal
-            // _task, so it returns. Only T2's completion fills the list and clears _task.
-            if (_task != parent) { return; }
-            _task = null;
+        private void CompleteRequest(VcaRuleRequest request)
+        {
+            // Here is a worked case: request R1 is running when the source changes. The pending
+            // request is then R2, or null if the new source has no server. Either way it is not
+            // R1, so R1's answer is ignored and cannot put the old channel's rules into the list.
+            if (_pendingRequest != request) { return; }
+            _pendingRequest = null;
 
             _vcaRules.Clear();
-
-            if (_vcaRuleDefs != null)
-            {
-                _vcaRules.AddRange(_vcaRuleDefs.Select(x => new LookupEntry<string>(x.Id, x.Title)));
-            }
+            _vcaRules.AddRange(request.GetEntries());
 
             OnDataReceived();
             UpdateState();
@@ -195,6 +193,12 @@
             if (_source != null)
             {
                 LoadChannel();
+            }
+            else
+            {
+                // Without a source there is no channel, so the rules of the event loaded before
+                // must not be offered for this one.
+                ResetChannel();
             }
 
             // The freshly loaded values become the baseline, so they do not count as user edits.
@@ -221,5 +225,45 @@
 
             return string.Format(Resources.VcaEventDetailViewModel_GenerateTitle_Format, sourceTitle, eventName, vcaTitle);
         }
+
+        /*
+         * One fetch of the VCA rules for one channel. Fetch runs on a background task and works only
+         * on the fields of this object. GetEntries is called on the UI context after Fetch has
+         * finished, so the two never run at the same time.
+         */
+        private sealed class VcaRuleRequest
+        {
+            private readonly DeviceChannel _channel;
+            private List<VcaRuleDef> _rules;
+
+            public VcaRuleRequest(DeviceChannel channel)
+            {
+                _channel = channel;
+            }
+
+            public void Fetch()
+            {
+                // A channel without a server has no rules, and _rules stays null.
+                if (_channel.ServerId == 0)
+                {
+                    return;
+                }
+
+                Exception e;
+                // The exception from a failed call is not used here.
+                ServerHelpers.TryExecute(_channel.ServerId, x => x.GetVcaRules(_channel), out _rules, out e);
+            }
+
+            public IEnumerable<ILookupEntry<string>> GetEntries()
+            {
+                // No rules were fetched, so the list ends up empty.
+                if (_rules == null)
+                {
+                    return Enumerable.Empty<ILookupEntry<string>>();
+                }
+
+                return _rules.Select(x => new LookupEntry<string>(x.Id, x.Title));
+            }
+        }
     }
 }
